An imported transfer can carry a charge date or data usage that is no real value: a DateTime nobody filled in shows as a charge on 1 January of year 1, and NaN or infinite usage passes as a reading and spoils any sum. Both properties are nullable, so these values should read back as null, the same as data not supplied. Real dates and readings, including zero usage, must stay untouched.

Charge_Date_and_Time and Data_Usage_In_KB are both nullable, so the class already has a way to say that a detail is absent. Their setters do not use it. Each one stores whatever arrives and then calls MarkColumnModified. A caller holding a plain DateTime that was never filled in hands over 0001-01-01 00:00:00, and the implicit conversion turns that into a non-null date. A usage figure worked out by a division with a zero divisor arrives as NaN or an infinity and is also kept as a non-null double.

The harm comes later. Code that checks HasValue believes there is a date or a reading. One NaN turns a whole usage total into NaN, and year 1 sorts ahead of every genuine charge. Saving is probably affected too, since many database float and date columns refuse such values, but the column types still have to be checked, so I do not rest the case on that.

I want to settle this in the two setters, because every assignment through the properties passes there and the record then gives one answer to all readers. Converting in the getter would leave the bad value in the field. Throwing would be stricter, but it would probably stop an import over one optional detail when null already expresses the situation. I keep the MarkColumnModified call unconditional and after the field is stored: assigning an unset date over an existing one is a real change to null, and the column has to be reported for that to be saved.

With the present lines, assigning default(DateTime) to Charge_Date_and_Time gives HasValue true and the year 1 date; with the new lines it gives null. Assigning 0.0 / 0.0 to Data_Usage_In_KB reads back as NaN today and as null afterwards, while 512.5 reads back as 512.5 in both cases. The date test is exact equality with DateTime.MinValue, so a date one tick later is kept, and the comparison ignores the Kind of the value. A null input passes both conditions safely: the lifted comparison is false for it, and the usage check looks at HasValue before it reads Value.

Zero usage needs care, since it is a genuine reading and must not be confused with a missing one; only NaN and the two infinities are replaced. I leave negative figures alone as well, because they may be corrections and nothing here says otherwise. If rows are loaded through these setters, a year 1 date already stored would also read as null, which is the wanted meaning. A test should pin down null for DateTime.MinValue, NaN and both infinities, unchanged results for an ordinary date, for 0 and for 512.5, and that replacing a real value with one of the unusable ones still marks the column.

@@ -103,7 +103,18 @@
         public System.DateTime? Charge_Date_and_Time
         {
             get { return _Charge_Date_and_Time; }
-            set { _Charge_Date_and_Time = value; MarkColumnModified("Charge_Date_and_Time"); }
+            // A DateTime that was never filled in (0001-01-01 00:00:00) is not a charge date, so it
+            // is held as null, like a transfer that came without one. The column is still marked.
+            set
+            {
+                if (value == System.DateTime.MinValue)
+                {
+                    value = null;
+                }
+
+                _Charge_Date_and_Time = value;
+                MarkColumnModified("Charge_Date_and_Time");
+            }
         }
 
         private string _Called_Number;
@@ -167,7 +178,19 @@
         public double? Data_Usage_In_KB
         {
             get { return _Data_Usage_In_KB; }
-            set { _Data_Usage_In_KB = value; MarkColumnModified("Data_Usage_In_KB"); }
+            // NaN and the infinities are results of failed arithmetic, not measured usage, so they
+            // are held as null. Zero is a genuine reading and stays zero. The column is still
+            // marked in every case.
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    value = null;
+                }
+
+                _Data_Usage_In_KB = value;
+                MarkColumnModified("Data_Usage_In_KB");
+            }
         }
 
         /// <summary>
